Clicking the info or boost button in the lobby turbo view only relays the click. Both buttons have a click sound, but nothing starts it on a click, so each user of the view has to trigger it by hand and remember to reset it for the next one. Please let a view be told to play the clicked button's own sound itself, on every click, including repeated ones. It should also work in subclasses that replace the click handling. It must be off unless asked for, so existing screens behave exactly as they do today.

At the end of its setup the view attaches one handler to each button, OnInfoBtnClicked to _infoBtn.Clicked and OnBoostBtnClicked to _boostBtn.Clicked. By its own comment, OnInfoBtnClicked logs and then invokes InfoBtnClicked when somebody is subscribed. So a click with no listener leaves a log line and nothing audible. The class also offers senders for click_sound_play and click_sound_default on each button, but the click path never uses them. Anyone who wants a sound has to connect the two ends outside the view, once per button.

That wiring belongs here. The view holds both buttons, attaches to their Clicked events, and already owns the senders for the sound events. What it lacks is a way for its owner to ask for them to be joined. I want one boolean, PlayClickSounds, rather than one per button, because I see no reason for one button of this small widget to sound while the other stays silent. If that need appears, a second setting can come later.

The default has to be false. TurboWinIcon derives from this class and overrides both click methods, and it may well send the sound events itself. If the view began doing so unasked, such a subclass could start the sound twice. An auto-property of type bool starts out false, so a view that never touches it sends no extra events and relays its clicks as before.

The obvious place for the new behaviour is inside OnInfoBtnClicked and OnBoostBtnClicked, but those are virtual, and the comment on the first warns that an override which skips base stops the event from firing. A sound placed there would vanish for the same reason, and the option would appear to do nothing in exactly the subclasses that customise clicks. I therefore prefer two private handlers, PlayInfoBtnClickSound and PlayBoostBtnClickSound, attached to Clicked alongside the relays. An override cannot switch them off by accident; only the property decides.

Sending click_sound_play alone is probably not enough. The existence of click_sound_default suggests that the button's state machine stays in its playing state until it is told to go back, in which case a second play event could be ignored. So each handler sends the default event first and the play event second. On the very first click the reset should be harmless, since the machine is presumably resting already. I would still confirm in the scene that default is accepted from both states.

For sending I reuse the existing non-Sync senders, InfoBtn_click_sound_default followed by InfoBtn_click_sound_play, and the same pair for the boost button. That keeps their logging and marshalling, and the event strings do not get another copy. The Sync variants would probably make the click handler wait for the send, which a sound does not justify. The price is a reliance on the marshaller running two queued sends in the order they were handed over; that is the natural behaviour of such a queue, but it still has to be checked.

Order among the handlers matters too. I attach the sound handlers ahead of the relays, so with an ordinary event the sound requests are issued before any subscriber of InfoBtnClicked or BoostBtnClicked runs. If a subscriber reacts by closing the widget or throws, the request has already gone out. The property is read at click time, not when the handlers are attached, so it can be set after construction and changed whenever the owner likes. Turning it off does not cut short a sound that has already been requested.

Take a click on the info button with no subscriber to InfoBtnClicked. At present the only handler is OnInfoBtnClicked, and the result is its log line. With PlayClickSounds left at false, PlayInfoBtnClickSound returns without sending and the outcome is identical. With it set to true, click_sound_default and then click_sound_play are requested for the info button, after which the same log line follows. A second click repeats both events, and the boost button receives nothing in either case.

The extra subscriptions need the same cleanup as the old ones, so Dispose has to detach four handlers instead of two, still inside the null checks that protect a construction which failed before the buttons were assigned. Two comments would otherwise become wrong: the one saying that a click without a listener produces only a log line, and the one saying that Dispose unsubscribes both click handlers. The overview at the top should mention the option as well.

A test should pin down that a click with the default setting sends no sound event, and that with the option on each button gets default then play, in that order and on its own state machine only. It should click twice to prove that the pair repeats, and use a subclass whose OnInfoBtnClicked skips base to prove that the sound events still go out. A last case should dispose the view and check that a later click on the button sends nothing.

@@ -4,7 +4,8 @@
  * methods forwards one fixed string event to the state machine of one of those nodes, either
  * through ContextMarshaller.MarshalAsync or through ContextMarshaller.Marshal, or directly. Clicks
  * on the two buttons are relayed to the InfoBtnClicked and BoostBtnClicked events, and Dispose
- * removes those button subscriptions. Every lookup must succeed during construction, so every
+ * removes those button subscriptions. PlayClickSounds, off by default, makes each click also
+ * restart the click sound of its own button. Every lookup must succeed during construction, so every
  * property is non-null once an instance exists.
  */
 using Solrivex.Common.View;
@@ -70,6 +71,14 @@
 		/// </summary>
 		public event System.Action InfoBtnClicked;
 		public event System.Action BoostBtnClicked;
+
+		/// <summary>
+		/// When true, each click on InfoBtn or BoostBtn sends click_sound_default and then
+		/// click_sound_play to that button before the click is relayed. False by default, which
+		/// leaves the click sounds to whoever calls the senders below. The value is read on every
+		/// click, so it can be changed at any time.
+		/// </summary>
+		public bool PlayClickSounds { get; set; }
 
 		/// <summary>
 		/// root must be non-null, because its Game and ContentManager are read before the body
@@ -136,6 +145,9 @@
 			if (_boostBtn == null)
 				throw new ViewVerificationException("Can not find field _boostBtn");
 
+			// The sound handlers come first, so a sound is requested before the click is relayed.
+			_infoBtn.Clicked += this.PlayInfoBtnClickSound;
+			_boostBtn.Clicked += this.PlayBoostBtnClickSound;
 			_infoBtn.Clicked += this.OnInfoBtnClicked;
 			_boostBtn.Clicked += this.OnBoostBtnClicked;
 			
@@ -472,9 +484,35 @@
 		}
 
 		/// <summary>
-		/// Logs, then invokes InfoBtnClicked only when it has subscribers, so a click with no
-		/// listener produces only a log line. An override that does not call base stops the event
-		/// from firing.
+		/// Restarts the InfoBtn click sound when PlayClickSounds is set. The default event goes
+		/// first, so that a repeated click can play the sound again. This is a separate Clicked
+		/// handler, so overriding OnInfoBtnClicked does not silence it.
+		/// </summary>
+		private void PlayInfoBtnClickSound()
+		{
+			if (this.PlayClickSounds)
+			{
+				this.InfoBtn_click_sound_default();
+				this.InfoBtn_click_sound_play();
+			}
+		}
+
+		/// <summary>
+		/// Same pattern as PlayInfoBtnClickSound, for BoostBtn.
+		/// </summary>
+		private void PlayBoostBtnClickSound()
+		{
+			if (this.PlayClickSounds)
+			{
+				this.BoostBtn_click_sound_default();
+				this.BoostBtn_click_sound_play();
+			}
+		}
+
+		/// <summary>
+		/// Logs, then invokes InfoBtnClicked only when it has subscribers, so with no listener
+		/// this method only writes a log line. An override that does not call base stops the event
+		/// from firing, but not the sound requested through PlayClickSounds.
 		/// </summary>
 		protected virtual void OnInfoBtnClicked()
 		{
@@ -498,14 +536,22 @@
 		}
 
 		/// <summary>
-		/// Unsubscribes both click handlers before base.Dispose. The null checks keep this from
-		/// throwing if a lookup failed before the buttons were assigned.
+		/// Unsubscribes the sound and relay handlers of both buttons before base.Dispose. The null
+		/// checks keep this from throwing if a lookup failed before the buttons were assigned.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			Log.Trace("Dispose");
-			if (_infoBtn != null) _infoBtn.Clicked -= this.OnInfoBtnClicked;
-			if (_boostBtn != null) _boostBtn.Clicked -= this.OnBoostBtnClicked;
+			if (_infoBtn != null)
+			{
+				_infoBtn.Clicked -= this.PlayInfoBtnClickSound;
+				_infoBtn.Clicked -= this.OnInfoBtnClicked;
+			}
+			if (_boostBtn != null)
+			{
+				_boostBtn.Clicked -= this.PlayBoostBtnClickSound;
+				_boostBtn.Clicked -= this.OnBoostBtnClicked;
+			}
 			base.Dispose(disposing);
 		}
 
